The colour panel can show one kind of editor while working on the other. On a device without a usable XY range it switches the radio buttons to saturation, yet the values it has just read are the XY ones. If that switch, or a user's own click, lands during a panel refresh, it is ignored and the mismatch stays.

The visible editor, the values read and the type in use must always agree. A click during a refresh must count. XY must become selectable again once a device with an XY range is selected, even at the cost of an extra XY read on devices without one. An automatic switch should not trigger a recalculation on the device.

The panel keeps the choice between XY and saturation in two places. One is the pair of radio buttons, the other is m_colorComponentType, where 0 is XY and 1 is saturation. By its own description the field decides what getRequiredDeviceColorData fetches and which editor updateSliders refreshes. The layout code, however, asks colorSatType.Checked which group to turn on, and the colour combo handler asks colorXYType.Checked which single editor to show. Nothing makes the two answers equal at the moment they are used.

The clearest failure is a device with no usable XY range. Take colorData.RedXY.X.Max at 0, mode 4 and the field at its starting value of 0. getRequiredDeviceColorData sees type 0 and refreshes XY_VALUES_CURRENT_USER only. The layout then finds the maximum at or below 0, checks colorSatType and disables both buttons. Right after that it reads colorSatType.Checked as true and shows the red saturation editor. SAT_VALUES has not been requested at any point on that path.

The present code relies on the radio button event to repair this afterwards. Checking the button queues the threaded handler, which sets the field to 1 and does a saturation read. But that handler starts with a return on UpdatingPanel, and the automatic switch happens precisely while the panel is being filled. If the queued handler runs before the flag drops, it returns and the field stays at 0. The button is already checked and both buttons are disabled, so no further event comes to put it right.

The same guard discards real clicks. Suppose a device has an X maximum of 0.8 and the user picks saturation while a refresh is running. The radio button shows saturation, the handler returns, and the field remains 0. From then on, choosing Green in the colour combo shows the green saturation editor, because the handler looks at the button, while updateSliders(false) works from the field and therefore addresses the XY side.

I want one owner for the decision, and the field is the better candidate. It already drives the fetching, it can be read from a worker thread without touching a control, and it can be settled before anything is drawn. The opposite choice, reading the radio buttons everywhere, would leave the data read happening before the layout discovers that XY is unusable. The buttons therefore become an input from the user and a display of the result, nothing more.

The rule about the missing range then has to move from the layout to the fetch. A new fetchEditorValues reads XY when the type is 0, looks at the range, moves the type to 1 if the maximum is not above 0, and then reads saturation if the type is no longer 0. With the first example, XY is read, the maximum is 0, the type becomes 1 and SAT_VALUES is read in the same pass. By the time displayRequiredControls runs, the type, the data and the visible editor all say saturation.

Making that switch dependable raises a question about the next device. If the panel stays on saturation and only ever reads saturation, a newly selected device whose XY limits have not been read yet would probably report 0 as its maximum as well, and both buttons would stay locked. So fetchEditorValues also reads XY in saturation mode for as long as no range is known. A device with a maximum of 0.8 then unlocks the buttons on its first pass, with saturation still selected, and the user can go back to XY.

The price is one more XY refresh per pass on devices that truly have no range. It follows forceRefresh, so an unforced pass can probably be answered from values already held; that depends on the data class and still has to be checked. A device with a range sees no additional request in saturation mode. A failed XY read that leaves the maximum at 0 also leads to saturation, which matches how the layout treats it now, but the next pass tries XY again.

In the layout, the forcing block shrinks to showing the outcome. When hasXYRange is false it checks the saturation button and disables the pair through enableButtonGroup(false). Checking the button goes through Invoke when the call comes from another thread, as the present block does. I drop the extra condition on colorSatType.Enabled, since the type has already been decided by then and the button must match it whether or not it happens to be enabled.

The threaded radio handler can now tell an automatic switch from a user's choice without UpdatingPanel. An automatic switch checks a button that already matches the field, so comparing the two and returning when they are equal is enough. Any difference is a user's decision and goes ahead, also during a refresh. I only ever push the buttons towards saturation when the range is missing, and never copy the field to them in general, because that could undo a click whose event is still waiting.

This has one visible consequence on the device side. Today an automatic switch that does get through the guard sends RECALC_SAT on devices where requiresXYSatRecalc is true. With the comparison in place it returns first, so only a user's switch asks for a recalculation. That seems right to me: with no XY range there is nothing meaningful to derive saturation from. A user's switch still sends RECALC_XY or RECALC_SAT before the forced read.

Removing the guard means the handler may overlap with a refresh on another thread. The worst outcome I expect is that the refresh finishes laying out the earlier type and the handler then lays out the new one. The layout could interleave briefly, but both paths read the same field, so the last one to finish settles on the current choice. Losing the click for good is the worse of the two.

Two smaller pieces follow. The choice of one editor from eight is written out both in the layout and in the colour combo handler, and I bring it together in showSelectedColorEditor, which leaves the editors alone for an index outside 0 to 3, as both places do now. The flag for ColorEnable keeps its values: index 1 gives 2, index 3 gives 7, and an out-of-range index gives 7. In updateDisplay I also fetch before filling the editors, the order the radio handler already uses. If the saturation values are handed over as copies, filling first would show the previous ones.

A test should pin down the pairing of reads and editors with a fake colour source. With an X maximum of 0 in mode 4, one updateDisplay must request XY and then saturation, end with the saturation group visible and both buttons disabled, and send no RECALC_SAT. Swapping in a device with a maximum of 0.8 must enable the buttons again. A saturation click delivered while UpdatingPanel is true must lead to a saturation read, and a later colour change must refresh the same editor it shows.

@@ -35,9 +35,10 @@
         private int m_colorChoicesSelectedIndex;
         /// <summary>
         /// Selects the editor type: 0 is XY and 1 is saturation. It starts at 0 to match
-        /// colorXYType being checked by default, and only the radio button threaded handler changes
-        /// it. It decides which data getRequiredDeviceColorData fetches and which editor
-        /// updateSliders refreshes.
+        /// colorXYType being checked by default. The radio button threaded handler changes it for
+        /// the user, and fetchEditorValues moves it to 1 when the device has no usable XY range. It
+        /// alone decides which data is fetched, which editor is shown and which editor
+        /// updateSliders refreshes; the radio buttons are never asked for that.
         /// </summary>
         private int m_colorComponentType;
 
@@ -155,10 +156,11 @@
                             }
                         }
                         
-                        // Order: the current values go into the editors first, then the data the
-                        // mode needs is refreshed, then the controls are laid out for that mode.
+                        // Order: the data the mode needs is refreshed first, which also settles the
+                        // editor type, then the values go into the editors, then the controls are
+                        // laid out for that mode.
+                        getRequiredDeviceColorData(colorData, forceRefresh);
                         setColorControlsData(colorData);
-                        getRequiredDeviceColorData(colorData, forceRefresh);
                         displayRequiredControls(colorData, forceRefresh);
                     }
                     else
@@ -253,45 +255,24 @@
                 enableControl(colorTemperatureControl, false, false);
                 enableControl(colorChoicesComboBox, true, true);
 
-                //see if UI needs to somehow force xy coloradjustment mode
-                if (colorData.RedXY.X.Max <= 0 && colorSatType.Enabled)
-                {
-                    // A red X maximum of 0 or less means the device gives no usable XY range, so
-                    // saturation mode is forced and both radio buttons are set so the user cannot
-                    // pick XY. Checking the radio queues the radio button threaded handler, which
-                    // switches m_colorComponentType to 1. The work runs through Invoke when called
-                    // off the UI thread.
-                    if (InvokeRequired)
-                    {
-                        DummyDelegate d = delegate()
-                        {
-                            colorSatType.Checked = true;
-                            enableControl(colorSatType, true, false);
-                            enableControl(colorXYType, true, false);
-                        };
-                        Invoke(d);
-                    }
-                    else
-                    {
-                        colorSatType.Checked = true;
-                        enableControl(colorSatType, true, false);
-                        enableControl(colorXYType, true, false);
-                    }
+                //without an XY range the fetch has already moved m_colorComponentType to saturation,
+                //so the radio buttons only have to show that and stay locked
+                if (!hasXYRange(colorData))
+                {
+                    selectSaturationButton();
+                    enableButtonGroup(false);
                 }
                     
 
                 //use sat controls
-                if (colorSatType.Checked)
+                if (m_colorComponentType != 0)
                 {
                     // Saturation mode: the XY group is off and only the editor for the cached
                     // colour index is shown.
                     enableControl(colorXYGroup, false, false);
                     enableControl(colorSaturationGroup, true, true);
 
-                    if (m_colorChoicesSelectedIndex == 0) showRedSatPanel();
-                    if (m_colorChoicesSelectedIndex == 1) showGreenSatPanel();
-                    if (m_colorChoicesSelectedIndex == 2) showBlueSatPanel();
-                    if (m_colorChoicesSelectedIndex == 3) showWhiteSatPanel();
+                    showSelectedColorEditor();
                 }
                 //use XY controls
                 else
@@ -300,10 +281,7 @@
                     enableControl(colorXYGroup, true, true);
                     enableControl(colorSaturationGroup, false, false);
 
-                    if (m_colorChoicesSelectedIndex == 0) showRedXYPanel();
-                    if (m_colorChoicesSelectedIndex == 1) showGreenXYPanel();
-                    if (m_colorChoicesSelectedIndex == 2) showBlueXYPanel();
-                    if (m_colorChoicesSelectedIndex == 3) showWhiteXYPanel();
+                    showSelectedColorEditor();
                 }          
             }
             else
@@ -368,9 +346,8 @@
         }
 
         /// <summary>
-        /// Fetches only what the current mode displays: COLOR_TEMP for mode 1, and XY or saturation
-        /// values for user modes depending on m_colorComponentType. Modes 0, 2, 3 and -1 fetch
-        /// nothing here.
+        /// Fetches what the current mode displays: COLOR_TEMP for mode 1, and the values chosen by
+        /// fetchEditorValues for user modes. Modes 0, 2, 3 and -1 fetch nothing here.
         /// </summary>
         private void getRequiredDeviceColorData(DeviceManagerSDKWrap.Data.Color colorData, bool forceRefresh)
         {
@@ -380,21 +357,47 @@
             }
             else if (colorData.SelectedColorAdjustment > 3)
             {
-                //xy
-                if (m_colorComponentType == 0)
-                {
-                    colorData.refresh(DeviceManagerSDKWrap.Data.Color.XY_VALUES_CURRENT_USER, forceRefresh, !m_deviceList[0].isSerialConnection());
-                }
-                //sat
-                else
-                {
-                    // The saturation read is always forced, whatever forceRefresh says. Its third
-                    // argument is false on a serial connection or when the device requires the
-                    // XY/saturation recalculation, the same condition used by the radio button
-                    // handler.
-                    colorData.refresh(DeviceManagerSDKWrap.Data.Color.SAT_VALUES, true, !m_deviceList[0].isSerialConnection() && !m_deviceList[0].requiresXYSatRecalc());
-                }
-            }
+                fetchEditorValues(colorData, forceRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values behind the user mode editors. When the device turns out to have no
+        /// usable XY range, the editor type moves to saturation here, before anything is shown, so
+        /// the data read and the editor on screen always belong together.
+        /// </summary>
+        private void fetchEditorValues(DeviceManagerSDKWrap.Data.Color colorData, bool forceRefresh)
+        {
+            //xy
+            // Also read in saturation mode while no range is known. Otherwise a device that does
+            // have one could never unlock the XY radio button after a device without one.
+            if (m_colorComponentType == 0 || !hasXYRange(colorData))
+            {
+                colorData.refresh(DeviceManagerSDKWrap.Data.Color.XY_VALUES_CURRENT_USER, forceRefresh, !m_deviceList[0].isSerialConnection());
+
+                if (!hasXYRange(colorData))
+                {
+                    m_colorComponentType = 1;
+                }
+            }
+
+            //sat
+            if (m_colorComponentType != 0)
+            {
+                // The saturation read is always forced, whatever forceRefresh says. Its third
+                // argument is false on a serial connection or when the device requires the
+                // XY/saturation recalculation.
+                colorData.refresh(DeviceManagerSDKWrap.Data.Color.SAT_VALUES, true, !m_deviceList[0].isSerialConnection() && !m_deviceList[0].requiresXYSatRecalc());
+            }
+        }
+
+        /// <summary>
+        /// A red X maximum of 0 or less means the device gives no usable XY range, so only the
+        /// saturation editors make sense for it.
+        /// </summary>
+        private bool hasXYRange(DeviceManagerSDKWrap.Data.Color colorData)
+        {
+            return colorData.RedXY.X.Max > 0;
         }
 
         /// <summary>
@@ -434,6 +437,26 @@
         }
 
         /// <summary>
+        /// Checks the saturation radio button to show a type that is already in use. The event this
+        /// raises finds m_colorComponentType at 1 and does no device work.
+        /// </summary>
+        private void selectSaturationButton()
+        {
+            if (InvokeRequired)
+            {
+                DummyDelegate d = delegate()
+                {
+                    colorSatType.Checked = true;
+                };
+                Invoke(d);
+
+                return;
+            }
+
+            colorSatType.Checked = true;
+        }
+
+        /// <summary>
         /// Turns off all three editor groups; the stacked groups share one docked area.
         /// </summary>
         private void hideAllEntryPanels()
@@ -441,6 +464,37 @@
             enableControl(colorTemperatureControl, false, false);
             enableControl(colorXYGroup, false, false);
             enableControl(colorSaturationGroup, false, false);
+        }
+
+        /// <summary>
+        /// Shows the one editor that matches m_colorComponentType and the cached colour index, the
+        /// same pair updateSliders uses. An index outside 0 to 3 leaves the editors as they are.
+        /// </summary>
+        private void showSelectedColorEditor()
+        {
+            //xy type or sat type?
+            if (m_colorComponentType == 0)
+            {
+                switch (m_colorChoicesSelectedIndex)
+                {
+                    case 0: showRedXYPanel(); break;
+                    case 1: showGreenXYPanel(); break;
+                    case 2: showBlueXYPanel(); break;
+                    case 3: showWhiteXYPanel(); break;
+                    default: break;
+                }
+            }
+            else
+            {
+                switch (m_colorChoicesSelectedIndex)
+                {
+                    case 0: showRedSatPanel(); break;
+                    case 1: showGreenSatPanel(); break;
+                    case 2: showBlueSatPanel(); break;
+                    case 3: showWhiteSatPanel(); break;
+                    default: break;
+                }
+            }
         }
 
         /// <summary>
@@ -621,18 +675,16 @@
                 return;
             }
 
-            if (UpdatingPanel) return;
-
             // Reads the radio state, not the sender, so the field always matches what is on
             // screen.
-            if (colorXYType.Checked)
-            {
-                m_colorComponentType = 0;
-            }
-            else if (colorSatType.Checked)
-            {
-                m_colorComponentType = 1;
-            }
+            int componentType = colorXYType.Checked ? 0 : 1;
+
+            // A button checked from code always matches the type already in use, so only a choice
+            // made by the user goes on. UpdatingPanel is not tested, because a click that arrives
+            // during a panel update would be lost while the button still shows it.
+            if (componentType == m_colorComponentType) return;
+
+            m_colorComponentType = componentType;
 
             DeviceManagerSDKWrap.Data.Color colorData = m_deviceList[0].ColorData;
 
@@ -645,7 +697,7 @@
                     if (m_deviceList[0].requiresXYSatRecalc())
                         colorData.updateProjector(DeviceManagerSDKWrap.Data.Color.RECALC_XY);
 
-                    colorData.refresh(DeviceManagerSDKWrap.Data.Color.XY_VALUES_CURRENT_USER, true, !m_deviceList[0].isSerialConnection());
+                    fetchEditorValues(colorData, true);
                 }
                 else if (m_colorComponentType == 1)
                 {
@@ -655,7 +707,7 @@
                     if (m_deviceList[0].requiresXYSatRecalc())
                         colorData.updateProjector(DeviceManagerSDKWrap.Data.Color.RECALC_SAT);
                     
-                    colorData.refresh(DeviceManagerSDKWrap.Data.Color.SAT_VALUES, true, !m_deviceList[0].isSerialConnection() && !m_deviceList[0].requiresXYSatRecalc());
+                    fetchEditorValues(colorData, true);
                 }
 
                 // Unlike updateDisplay, this path does not set UpdatingPanel while filling and
@@ -684,45 +736,15 @@
         private void colorChoices_SelectedIndexChanged_ThreadedHandler(Object sender, EventArgs e)
         {
             // The ColorEnable flag for the chosen colour: red 1, green 2, blue 3, white 7. The
-            // starting 7 stays for an index outside 0 to 3.
+            // starting 7 stays for white and for an index outside 0 to 3.
             uint enableOption = 7;
 
-            if (m_colorChoicesSelectedIndex == 0)
-            {
-                enableOption = 1;
-
-                if (colorXYType.Checked)
-                    showRedXYPanel();
-                else
-                    showRedSatPanel();
-            }
-            else if (m_colorChoicesSelectedIndex == 1)
-            {
-                enableOption = 2;
-
-                if (colorXYType.Checked)
-                    showGreenXYPanel();
-                else
-                    showGreenSatPanel();
-            }
-            else if (m_colorChoicesSelectedIndex == 2)
-            {
-                enableOption = 3;
-
-                if (colorXYType.Checked)
-                    showBlueXYPanel();
-                else
-                    showBlueSatPanel();
-            }
-            else if (m_colorChoicesSelectedIndex == 3)
-            {
-                enableOption = 7;
-
-                if (colorXYType.Checked)
-                    showWhiteXYPanel();
-                else
-                    showWhiteSatPanel();
-            }
+            if (m_colorChoicesSelectedIndex >= 0 && m_colorChoicesSelectedIndex <= 2)
+            {
+                enableOption = (uint)(m_colorChoicesSelectedIndex + 1);
+            }
+
+            showSelectedColorEditor();
 
             // Refreshes the editor just shown from the cached data without forcing a device read.
             updateSliders(false);
